The factory-data block can only mark its feature options from a list of set bit indexes, yet the options are by nature the 32 bits of one word. Anyone holding that word has to unpack it first, and nothing here packs the installed flags into a word again. The name and number of each option are also paired by hand, so a slip in numbering would go unnoticed. Let callers apply a 32-bit feature word, list its set bits and read the current flags back as a word, with bit and option tied together in one place. Option names, order, indexes and the existing list-based call stay as they are.

The feature options are a table of 32 entries, and each entry's OptionIndex is the bit it stands for. The only method here that sets their flags is EnableFeatFields, which rewrites every installed flag from a list of set bit indexes. That is the unpacked form of something that is naturally one 32-bit word, and the block gives no help with the packed form in either direction.

The gap has two halves. Whoever holds a word has to write a bit loop before calling EnableFeatFields, and whoever wants the word back has to walk FeatOptions and shift the bits together. Both loops depend on the rule that option n is bit n, and that rule belongs to this class, because this class numbers the options. If it is repeated elsewhere, an off-by-one or a sign mistake at bit 31 can creep in without anything here noticing.

The table itself has a related weakness. InitFeat makes 32 separate Add calls, and each one pairs a name with a number typed by hand. The numbers happen to run from 0 to 31 without a gap, but nothing enforces that. If two rows carried the same number, both options would follow one bit and another bit would belong to no option. Once words are packed from those indexes, such a slip would also corrupt the word, so the pairing deserves a firmer footing first.

I therefore keep the names in a static array, _featnames, where the position is the bit. InitFeat loops over it and passes the position as the index, so a duplicate or a hole in the numbering can no longer be written. The price is that order now carries meaning: an entry inserted in the middle would shift all later ones. The comment on the array says so, and each row has its bit number beside it so that a reader can still find bit 22 at a glance.

The names have to survive letter for letter, including the misspelt "Factory mode (obsolote)" and the spacing in "Reserved(always 0)". They are probably shown to users and may be compared somewhere, and correcting a label is a separate decision. The resulting list has the same 32 entries in the same order with the same indexes, so anything that goes through FeatOptions finds what it finds today.

For the way in, I add EnableFeatWord, which turns the word into bit indexes and hands them to EnableFeatFields. I prefer that to a second routine that sets flags directly, because the existing method already covers both sides: it sets the flag on the chosen options and clears it on the rest. Going through it means the word and the list cannot drift apart in what they do to stale flags.

I give it its own name rather than making it another EnableFeatFields. A call with a bare number would read ambiguously there, since 5 could mean bit 5 or the word with bits 0 and 2. With EnableFeatWord the meaning is in the name. Existing calls that pass a list are untouched and resolve exactly as before.

The unpacking is a public static method, GetFeatBits, because it needs no instance and is useful by itself when somebody only wants to know which bits a word carries. It tests positions from 0 up to the length of _featnames and returns them lowest first. Since the array has 32 names and a uint has 32 bits, no bit of the word is skipped.

For the way out, FeatWord computes its value from the options on each read. The alternative is to remember the last word that was applied, but FeatOptions hands out the live items and IsInstalled can be set on each of them. A remembered word would then be wrong as soon as one flag changed by another route. Walking 32 items costs next to nothing, and the flags remain the only state. This does read IsInstalled, which this class so far only assigns; the property is probably an ordinary readable bool, and a build confirms that.

I choose uint over int because of bit 31. With a signed type, a word with that bit set is negative, and both comparing and printing it invite mistakes. A caller whose value arrives signed has to convert it without overflow checking, which keeps the bits. The shift uses 1u so that the whole expression stays unsigned. C# takes the shift count of a uint modulo 32, so an index of 32 would wrap to bit 0, but the loop in InitFeat only produces 0 to 31.

Take the word 0x00000805 as an example. Today there is no member that accepts it; the caller must work out the list 0, 2, 11 and pass that to EnableFeatFields. Afterwards EnableFeatWord(0x00000805) derives the same three indexes, so "Dry Contact", "Fan" and "Ethernet interface" become installed and the other 29 options do not. Reading FeatWord then gives 0x00000805 again.

The edges are 0 and the top bit. A word of 0 yields an empty list, every option becomes not installed, and FeatWord returns 0. A word of 0x80000000 yields the single index 31 and installs only "Bit31". Bit 1 is labelled as reserved and always 0, but I do not mask it: the block reports what it is given, just as the list call does, and silently dropping a bit would break the round trip.

The device class that creates this block passes connection parameters, device parameters and two indexes, then uses the serial number and manufacturing date fields and SyncData. None of that is involved, because the constructor keeps its order and its parameters. Its comment gains a mention of FeatWord, which also relies on the option list being built by the time construction returns. The header comment needs the word-based route as well, since it describes how flags are set.

Tests should first pin the table: 32 entries, each with OptionIndex equal to its position, and the names compared against a literal list so that a later reordering fails loudly. Then they should check the round trip for 0, 0x00000805, 0x80000000 and 0xFFFFFFFF. One case should apply a full word and then a smaller one to show that old flags are cleared, and another should flip IsInstalled on a single option and expect FeatWord to follow.

@@ -5,7 +5,9 @@
  * fields and collects them in the inherited field list, then InitFeat builds the option table.
  * GetSNMPFields, SyncData and GetFieldConfig all walk that field list, so they only see fields
  * InitFields added. EnableFeatFields rewrites the installed flag of every option from a list of
- * set bit indexes.
+ * set bit indexes, EnableFeatWord does the same from the packed 32-bit feature word, and FeatWord
+ * packs the flags back into such a word. Bit n of the word always stands for the option with
+ * index n.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,46 @@
         /// EnableFeatFields matches on that index alone.
         /// </summary>
         private List<FactoryOptItem> _featoptions;
+        /// <summary>
+        /// Option names by bit: the position in this array is the bit the name stands for in the
+        /// feature word, so entries must not be moved, left out or inserted in the middle. There
+        /// is one name for each of the 32 bits.
+        /// </summary>
+        private static readonly string[] _featnames =
+        {
+            "Dry Contact",                  // 0
+            "Reserved(always 0)",           // 1
+            "Fan",                          // 2
+            "Ext. Alarm",                   // 3
+            "GSM modem",                    // 4
+            "Digit KF",                     // 5
+            "Tamper",                       // 6
+            "Dry contact(extended)",        // 7
+            "Turbo attenuator",             // 8
+            "Adaptive gain",                // 9
+            "Mute",                         // 10
+            "Ethernet interface",           // 11
+            "Serial interface",             // 12
+            "Factory mode (obsolote)",      // 13
+            "Error log",                    // 14
+            "Real-time clock",              // 15
+            "ALC in dBm",                   // 16
+            "Optical multi-gain",           // 17
+            "off-air auto turbo",           // 18
+            "Adaptive gain speed",          // 19
+            "Power Manager",                // 20
+            "Noise Attenuator",             // 21
+            "Redundant Power Supply",       // 22
+            "Delayed Mute",                 // 23
+            "Test Synthesizer",             // 24
+            "Auto Shutdown",                // 25
+            "Independent channel gain",     // 26
+            "Adaptive gain maximum gain",   // 27
+            "Trap synchronization",         // 28
+            "Bit29",                        // 29
+            "Bit30",                        // 30
+            "Bit31"                         // 31
+        };
         private SNMPCommandField _factoryserial;
         private SNMPCommandField _factorymandate;
         private SNMPCommandField _tempOffset;
@@ -41,8 +83,8 @@
             _rfIndex = rfIndex;
             _slaveIndex = slaveIndex;
             // InitFields runs before InitFeat, and both run here, so every field property and
-            // FeatOptions is non-null once construction returns; the sync and query methods
-            // dereference them without checks.
+            // FeatOptions is non-null once construction returns; the sync and query methods and
+            // FeatWord dereference them without checks.
             InitFields(parameters);
             InitFeat();
         }
@@ -51,6 +93,26 @@
         {
             get { return _featoptions; }
         }
+        /// <summary>
+        /// The installed flags of all options packed into one word: bit n is set when the option
+        /// with OptionIndex n is installed. It is worked out from the options on every read, so a
+        /// flag changed on a single option shows up here too.
+        /// </summary>
+        public uint FeatWord
+        {
+            get
+            {
+                uint word = 0;
+                foreach (FactoryOptItem item in _featoptions)
+                {
+                    if (item.IsInstalled)
+                    {
+                        word |= 1u << item.OptionIndex;
+                    }
+                }
+                return word;
+            }
+        }
         public SNMPCommandField FactorySerial
         {
             get { return _factoryserial; }
@@ -65,44 +127,17 @@
         }
 
         /// <summary>
-        /// Builds a new table with one entry per bit, 0 through 31, 32 entries in all; calling it
-        /// again replaces the list and drops any installed flags set earlier.
+        /// Builds a new table with one entry per name in _featnames, using the name's position as
+        /// the OptionIndex: 0 through 31, 32 entries in all. Calling it again replaces the list
+        /// and drops any installed flags set earlier.
         /// </summary>
         private void InitFeat()
         {
             _featoptions = new List<FactoryOptItem>();
-            _featoptions.Add(new FactoryOptItem("Dry Contact",  0));
-            _featoptions.Add(new FactoryOptItem("Reserved(always 0)", 1));
-            _featoptions.Add(new FactoryOptItem("Fan",  2));
-            _featoptions.Add(new FactoryOptItem("Ext. Alarm", 3));
-            _featoptions.Add(new FactoryOptItem("GSM modem", 4));
-            _featoptions.Add(new FactoryOptItem("Digit KF", 5));
-            _featoptions.Add(new FactoryOptItem("Tamper", 6));
-            _featoptions.Add(new FactoryOptItem("Dry contact(extended)", 7));
-            _featoptions.Add(new FactoryOptItem("Turbo attenuator", 8));
-            _featoptions.Add(new FactoryOptItem("Adaptive gain", 9));
-            _featoptions.Add(new FactoryOptItem("Mute", 10));
-            _featoptions.Add(new FactoryOptItem("Ethernet interface", 11));
-            _featoptions.Add(new FactoryOptItem("Serial interface", 12));
-            _featoptions.Add(new FactoryOptItem("Factory mode (obsolote)", 13));
-            _featoptions.Add(new FactoryOptItem("Error log", 14));
-            _featoptions.Add(new FactoryOptItem("Real-time clock", 15));
-            _featoptions.Add(new FactoryOptItem("ALC in dBm", 16));
-            _featoptions.Add(new FactoryOptItem("Optical multi-gain", 17));
-            _featoptions.Add(new FactoryOptItem("off-air auto turbo", 18));
-            _featoptions.Add(new FactoryOptItem("Adaptive gain speed", 19));
-            _featoptions.Add(new FactoryOptItem("Power Manager", 20));
-            _featoptions.Add(new FactoryOptItem("Noise Attenuator", 21));
-            _featoptions.Add(new FactoryOptItem("Redundant Power Supply", 22));
-            _featoptions.Add(new FactoryOptItem("Delayed Mute", 23));
-            _featoptions.Add(new FactoryOptItem("Test Synthesizer", 24));
-            _featoptions.Add(new FactoryOptItem("Auto Shutdown", 25));
-            _featoptions.Add(new FactoryOptItem("Independent channel gain", 26));
-            _featoptions.Add(new FactoryOptItem("Adaptive gain maximum gain", 27));
-            _featoptions.Add(new FactoryOptItem("Trap synchronization", 28));
-            _featoptions.Add(new FactoryOptItem("Bit29", 29));
-            _featoptions.Add(new FactoryOptItem("Bit30", 30));
-            _featoptions.Add(new FactoryOptItem("Bit31", 31));
+            for (int bit = 0; bit < _featnames.Length; bit++)
+            {
+                _featoptions.Add(new FactoryOptItem(_featnames[bit], bit));
+            }
         }
         /// <summary>
         /// Recreates the field list and fills it in a fixed order (serial number, manufacturing
@@ -205,6 +240,33 @@
         }
 
         /// <summary>
+        /// Same as EnableFeatFields, but takes the packed feature word. Example: 0x00000805
+        /// installs Dry Contact, Fan and Ethernet interface and the other 29 options become not
+        /// installed; 0 clears them all.
+        /// </summary>
+        public void EnableFeatWord(uint featword)
+        {
+            EnableFeatFields(GetFeatBits(featword));
+        }
+
+        /// <summary>
+        /// Lists the indexes of the set bits of a feature word, lowest first. A word of 0 gives an
+        /// empty list.
+        /// </summary>
+        public static List<int> GetFeatBits(uint featword)
+        {
+            List<int> bits = new List<int>();
+            for (int bit = 0; bit < _featnames.Length; bit++)
+            {
+                if ((featword & (1u << bit)) != 0)
+                {
+                    bits.Add(bit);
+                }
+            }
+            return bits;
+        }
+
+        /// <summary>
         /// Only superusers get anything: for them each field whose FieldObject.ID is non-empty
         /// contributes its main SNMP object. onlyconfig is not used here, and non-superusers get an
         /// empty list.
